When a character stops working, the held item's name vanishes at once, although the character still counts as returning it. Let other code learn which item is being put back and how far along that is, so the item can be shown until it is in place.

StopWorking sets returnUntil when HeldItem is not null and clears HeldItem on the very next line. From then on IsReturningItem is true until Time.time reaches returnUntil, but nothing says what is being returned. Anything that wants to draw the item during that wait has only a bool, and it cannot tell how much of the wait has passed either, because returnUntil is private.

Keeping HeldItem set until the wait ends would be the shortest way, but it changes what existing readers get: after StopWorking they find null today and may take that to mean empty hands. I prefer to leave HeldItem alone and keep the name in a separate field, read through ReturningItem. ReturnProgress sits beside it and runs from 0 to 1 over ReturnItemSeconds. Both depend on IsReturningItem, so there is one definition of when the return is over, and a name left in the field never leaks out later.

Take a character that stops while HeldItem is "broom". At present HeldItem is null and IsReturningItem is true, and the name is gone. With the change ReturningItem gives "broom", ReturnProgress starts at 0 and reads 0.5 halfway through the wait. Once Time.time reaches returnUntil, they give null and 1. For work without an item, HeldItem is null at the stop, no return starts, and the two read null and 1 straight away.

Subtracting two floats late in a long session can land slightly outside the range, so the progress is clamped. A second StopWorking during the return leaves early because target is already null, which keeps the name intact. The job controller's plain StopWorking call needs no change. A test should pin down the name and progress just after the stop, midway and after the end, and that HeldItem is still null from the stop on.

@@ -16,11 +16,23 @@
     private HeightBasedAnimationSelector selector;
     private PelnoRoObj target;
     private float returnUntil = -1f;
+    private string returningItem;
 
     public bool IsWorking => target != null;
     public PelnoRoObj Target => target;
     public string HeldItem { get; private set; }
     public bool IsReturningItem => returnUntil >= 0f && Time.time < returnUntil;
+
+    /// <summary>The item being put back after the work; null when none is.</summary>
+    public string ReturningItem => IsReturningItem ? returningItem : null;
+
+    /// <summary>
+    /// How far the item is back in place: 0 when the work has just stopped, 1 when it is back
+    /// (or when there is nothing to put back).
+    /// </summary>
+    public float ReturnProgress => IsReturningItem
+        ? Mathf.Clamp01(1f - (returnUntil - Time.time) / ReturnItemSeconds)
+        : 1f;
 
     private void Awake()
     {
@@ -52,7 +64,11 @@
     public void StopWorking()
     {
         if (target == null) return;
-        if (HeldItem != null) returnUntil = Time.time + ReturnItemSeconds;
+        if (HeldItem != null)
+        {
+            returningItem = HeldItem;
+            returnUntil = Time.time + ReturnItemSeconds;
+        }
         HeldItem = null;
         target = null;
         gameObject.GetComponent<FacingController>()?.Face(null);
